The cloud print consent dialog only moves forward. Once someone presses Next, the privacy text is gone and the only ways on are Agree or Cancel, so a person who wants to reread the privacy terms before consenting has to abandon the dialog and start over.

Let the user move between the two steps with the usual Windows back and forward keys, such as Alt+Left, Backspace and Alt+Right, with the arrows mirrored in right-to-left layouts. Agree must be offered only on the agreement step, and moving between steps must never give or refuse consent.

The dialog has two steps, and the transition between them lives entirely in nextButtonClick. It hides privacyPanel and btnNext, then shows btnAgree and agreementPanel. That handler only ever runs in one direction, and btnNext hides itself as part of the move, so after one click nothing is left on screen that leads back to the privacy text.

That matters more here than in an ordinary wizard, because the window asks for consent. The moment a person is most likely to want the privacy text again is when Agree is in front of them. Today they can agree without rereading, or press Cancel, which sets DialogResult to false. The caller probably reads that as a refusal, which is not what someone who only wants to look back means.

The most obvious remedy is a Back button, but that belongs to the window's markup and needs a caption in every language the program supports. I would rather not build a control in code with an untranslated label. WPF already has a vocabulary for this movement: NavigationCommands.BrowseBack and NavigationCommands.BrowseForward, whose default gestures include Alt+Left and Backspace for back, and Alt+Right for forward. Binding those needs no new text, and a visible button can later be attached to the same command. The cost is discoverability, since nothing on screen announces the keys.

I prefer command bindings to a key handler on the window. A handler would have to list the keys itself and unpack the way Alt combinations arrive as system keys, while a binding gets the gestures from the framework. It also separates whether a move is possible from the move itself, and that is exactly the distinction a two-step dialog needs. Dedicated back keys on keyboards, and probably the back button of a mouse, arrive as the same command too.

For the movement I turn the present body of nextButtonClick into ShowAgreementStep and give it a mirror, ShowPrivacyStep. Next calls the first, so a click does exactly the same four visibility assignments as before. The mirror hides agreementPanel and btnAgree and shows privacyPanel and btnNext. Keeping the pair side by side makes it hard to change one direction and forget the other. Both use Hidden rather than Collapsed, for the reason the existing comment gives: the window size must not change between steps.

Take the sequence Next, then Alt+Left. After Next, privacyPanel and btnNext are Hidden while agreementPanel and btnAgree are Visible. With the present lines Alt+Left finds no binding, and those four values stay as they are. With the new lines browseBack_CanExecute sees agreementPanel as Visible and allows the command, and ShowPrivacyStep leaves privacyPanel and btnNext Visible, agreementPanel and btnAgree Hidden. DialogResult is not touched, so ShowDialog keeps running.

The opposite case is Alt+Left on the first step. There agreementPanel is not Visible, so the back command reports that it cannot run and nothing happens. I don't want back on the first step to close the window, because that would turn a navigation key into a refusal. The same holds for a held Backspace: the first press steps back and the repeats find nothing to do.

Forward deserves a little more care, since it is a second route to the step that offers Agree. It should never be more permissive than Next itself, so browseForward_CanExecute asks btnNext whether it is visible and enabled. If Next is ever disabled until some condition is met, the key respects that without further work. On the agreement step btnNext is Hidden, so forward is unavailable, and it certainly does not act as Agree.

Focus is the part that is easy to get wrong. When the user goes back, btnAgree may be the focused control and is about to disappear, so ShowPrivacyStep puts focus on btnNext and a keyboard user can continue with Enter. In the other direction I leave focus alone on purpose. Handing it to btnAgree would look symmetrical, but a held Enter on Next could repeat into Agree and record consent nobody intended. A comment in ShowAgreementStep says so, because the asymmetry otherwise invites a tidy-up.

Right-to-left layouts need one extra step. The constructor already mirrors the window when App.bFlowDirection_RightToLeft is set, and in a mirrored window back points to the right. In that branch I add key bindings that map Alt+Right to back and Alt+Left to forward. Input bindings on an element are consulted before the gestures carried by its command bindings, so they override the defaults rather than compete with them. Even when the mapped command cannot run, the key does not fall through to the opposite one. Backspace has no direction and keeps meaning back in both layouts.

I considered a field recording the current step and decided against it. The panels already carry that information, and a separate flag could drift away from what the user actually sees. Asking agreementPanel and btnNext directly means the commands always judge by the state on screen. The class gains no public members, so code that creates the window and calls ShowDialog does not have to change, and the results of Agree and Cancel remain as they are.

A test should pin the visible state after each sequence: Next; Next then back; Next, back, then forward. After the second, btnAgree must be Hidden and btnNext Visible; after the third, it is the reverse. It should also check that back on the first step and forward on the second do nothing, and that DialogResult stays unset through all of these moves. A case with btnNext disabled should show that forward is refused.

The right-to-left mapping deserves its own check with the flag set, covering both arrows on both steps, since that is where a swapped pair would go unnoticed. Focus is worth trying by hand: step back while btnAgree is focused, press Enter, and confirm that the dialog moves on to the agreement step and stays open. The comment at the top of the source describes the step change as something only Next does, so I extend it to mention the two commands.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-step consent dialog: Next swaps the privacy panel for the agreement panel and its
- * Agree button, and Agree or Cancel ends ShowDialog with true or false. On load, the privacy text
+ * Agree button, and Agree or Cancel ends ShowDialog with true or false. The standard browse-back
+ * and browse-forward commands also move between the two steps. On load, the privacy text
  * comes from a resource chosen by country region. Two text blocks are also split at a "{0}" marker
  * into neighbouring blocks. The link handlers open AgreementOnlineWindow as an owned modal dialog.
  */
@@ -25,10 +26,31 @@
             if (App.bFlowDirection_RightToLeft)
             {
                 this.FlowDirection = FlowDirection.RightToLeft;
+
+                // Back points to the right in a mirrored window. Input bindings are looked up
+                // before the default gestures of the commands, so these two replace Alt+Left and
+                // Alt+Right instead of adding to them.
+                this.InputBindings.Add(new KeyBinding(NavigationCommands.BrowseBack, Key.Right, ModifierKeys.Alt));
+                this.InputBindings.Add(new KeyBinding(NavigationCommands.BrowseForward, Key.Left, ModifierKeys.Alt));
             }
+
+            // The commands bring their own default gestures, such as Alt+Left and Backspace for
+            // back and Alt+Right for forward.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                browseBack_Executed, browseBack_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                browseForward_Executed, browseForward_CanExecute));
         }
 
         private void nextButtonClick(object sender, RoutedEventArgs e)
+        {
+            ShowAgreementStep();
+        }
+
+        /// <summary>
+        /// Shows the second step: the agreement panel and its Agree button.
+        /// </summary>
+        private void ShowAgreementStep()
         {
             // Hidden keeps the panels' layout space, so the window size does not change between
             // the two steps.
@@ -37,6 +59,24 @@
 
             this.btnAgree.Visibility = Visibility.Visible;
             this.agreementPanel.Visibility = Visibility.Visible;
+
+            // Focus is not moved to the Agree button on purpose: Enter held down on Next would
+            // repeat into it and give consent by accident.
+        }
+
+        /// <summary>
+        /// Shows the first step again: the privacy panel and its Next button.
+        /// </summary>
+        private void ShowPrivacyStep()
+        {
+            this.agreementPanel.Visibility = Visibility.Hidden;
+            this.btnAgree.Visibility = Visibility.Hidden;
+
+            this.privacyPanel.Visibility = Visibility.Visible;
+            this.btnNext.Visibility = Visibility.Visible;
+
+            // The focused control may just have been hidden; let the keyboard go on from Next.
+            this.btnNext.Focus();
         }
 
         private void btnAgree_Click(object sender, RoutedEventArgs e)
@@ -49,6 +89,29 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        private void browseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // On the first step there is nothing to go back to, and back must not act as Cancel.
+            e.CanExecute = this.agreementPanel.Visibility == Visibility.Visible;
+        }
+
+        private void browseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowPrivacyStep();
+        }
+
+        private void browseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Forward is allowed only when the Next button could be clicked; it never acts as
+            // Agree.
+            e.CanExecute = this.btnNext.IsVisible && this.btnNext.IsEnabled;
+        }
+
+        private void browseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowAgreementStep();
         }
 
         private void lnkUserAgreement_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
